The module tests mostly try the easy arrangement, so faults that depend on position or on what was there before would slip through. The removal case puts the undeletable document last, so it never shows that removal carries on. Drafts are listed for one connection only, the count request has no company outside it that holds drafts, and no case opens a document that already has its attachment. Please strengthen the tests to cover mixed lists, a removal where every document fails, drafts of two companies and an attachment that is already present. Keep every existing check.

The removal test is where I start, because its comment promises more than its data can prove. It says the activity carries on after a failed delete, yet the list is `removed` followed by `locked`, and the locked document is the last one. Nothing comes after the failure, so there is nothing for the activity to carry on with.

Take an activity that catches the first exception, reports it and leaves its loop. With a.xml deletable and b.xml throwing, it deletes a.xml, calls `DecrementCounter` once, reports "документ занят" once and stops. All three present checks pass, although any document after b.xml would silently stay in the store. For a user who selects a handful of drafts, that is exactly the fault worth catching.

I therefore put the failure in the middle: a.xml, then b.xml which throws, then c.xml. An activity that stops early never deletes c.xml and lowers the counter once, so both the `Delete(after)` check and the expectation of two decrements fail. An activity that really goes on satisfies them. The check on the deleted first document and the check on the reported message both stay.

I also add a check that `ReportError` is called once for any exception at all. The message check alone would tolerate a second, unrelated error, for example one raised while c.xml is being handled. With both in place, the one report has to be the one about b.xml.

The opposite extreme deserves its own case: every document in the list fails. The draft counter must then stay where it is, and each failure must reach the progress report. I give the two documents different messages, "документ занят" and "документ открыт", so that reporting the first exception twice cannot pass for reporting both.

Three pieces of setup would now be repeated: making a document whose deletion throws, building the activity set, and running it against a progress mock. I move them into `LockedDocument` and `RunRemoval`. They use the instance fields, and xUnit constructs the test class anew for each test, so setups on `_dal` and calls recorded by `_statistic` do not leak between cases.

The draft test has a related weakness. It stores a single connection, so a factory that remembered the first connection it found and used it for every later document would still look right. I add a case with two companies, two connections and one factory producing the info for both documents.

In that case the second draft is opened before the first. A fault that ties the published event to the most recently created info, or to the first one, then shows up as a wrong document or connection in one of the two events. I collect the events in a list and check its length too, so a duplicate publication is noticed. The subscription keeps a strong reference, as Prism otherwise holds subscribers weakly.

For this the connection setup moves from the draft test into `StoredConnection`. It keeps the strict condition that the repository answers only to a query carrying that connection's identifier. Each call captures its own `connection`, so two registrations should stand side by side in Moq, each matching its own identifier. I considered one setup with a computed return value, but it would have to assume the declared parameter type of `Query`, which the present call does not settle.

The count request has a gap of the same sort. With 3 drafts for `_company` and 2 for `other`, the expected sum is 5, but those are the only companies with any drafts. A handler that ignored the request and summed every company it could learn of would get 5 as well.

I give a third company 7 drafts and leave it out of the request. Counting it would produce 12 instead of 5. The comment there says every other counter is unset, which stops being true with the extra company, so I reword it: the remaining counters of the two requested companies still read 0, and that is why the total equals the drafts.

For the attachments dialog I want a case that opens with a list already holding one attachment in `ViewMode.Edit`. The limit should come from what the dialog contains, not only from a call to `AddAttachment` during the session. If the view model merely set a flag on adding, reopening a document would let the user attach a second file.

That case also closes the dialog without touching anything and expects the same attachment back, by name and by content. I compare these values instead of the reference, because the view model may reasonably wrap what it receives. The mocked attachment carries a real `MemoryStream`, so the case does not depend on what a loose mock returns for a stream. That the limit follows the starting list is my inference from the one attachment per document rule, so this is the check most worth watching when the suite is run.

I write all of these as plain facts instead of parameterised theories. The arrangements differ in their setup and not just in a value, and depending on the xUnit version theories may need a separate extensions package. The header comment gets a sentence stating the habit, so that whoever adds the next list-driven case knows to put the awkward item somewhere other than the end.

@@ -4,7 +4,8 @@
  * activity run against a progress report, a published event, or a view model's command. Every test
  * gets fresh mocks from the fields. Results are read back through the callbacks that view models
  * call with their output, through event payloads caught by subscribers, and through Verify on the
- * mocks.
+ * mocks. Where a piece works through a list, the awkward item stands in the middle of it or beside
+ * it, so that a piece which stops early or looks at the wrong item is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,44 @@
         private readonly Mock<ITalrefenReportingStatisticRepository> _statistic = new Mock<ITalrefenReportingStatisticRepository>();
 
         /// <summary>
+        /// A connection of the given company that the repository returns only when it is queried
+        /// with that connection's identifier. A test can store several of them side by side.
+        /// </summary>
+        private IConnection StoredConnection(ICompany company)
+        {
+            var connection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == company);
+            Mock.Get(_dal.Object.Repositories.ConnectionRepository)
+                .Setup(r => r.Query(It.Is<TalrefenConnectionQueryParam>(q => q.Identifier == connection.Identifier)))
+                .Returns(new[] { connection });
+            return connection;
+        }
+
+        /// <summary>
+        /// A document whose deletion throws an exception with the given message.
+        /// </summary>
+        private IDocument LockedDocument(string fileName, string reason)
+        {
+            var document = Document(fileName, Guid.NewGuid());
+            Mock.Get(_dal.Object.Repositories.DocumentRepository)
+                .Setup(r => r.Delete(document))
+                .Throws(new InvalidOperationException(reason));
+            return document;
+        }
+
+        /// <summary>
+        /// Runs the removal of the documents for _company and returns the progress report it
+        /// wrote to.
+        /// </summary>
+        private Mock<IProgressReport> RunRemoval(params IDocument[] documents)
+        {
+            var progress = new Mock<IProgressReport>();
+            new TalrefenActivitiesSet(_dal.Object, _uow, _statistic.Object)
+                .GetRemoveDocumentsActivity(documents, _company)
+                .Run(progress.Object);
+            return progress;
+        }
+
+        /// <summary>
         /// Built from a Moq LINQ spec. Every call gets a new Guid and the Created state, and all
         /// documents share the same form name, year and yearly period.
         /// </summary>
@@ -71,13 +110,9 @@
         [Fact]
         public void ADraft_IsListedUnsignedUnderItsFormName_AndOpensForEditing()
         {
-            var connection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == _company);
-            // The repository returns the connection only when it is queried with that connection's
-            // identifier. RelatedCompany can only become _company through this query on the
-            // document's ConnectionIdentifier.
-            Mock.Get(_dal.Object.Repositories.ConnectionRepository)
-                .Setup(r => r.Query(It.Is<TalrefenConnectionQueryParam>(q => q.Identifier == connection.Identifier)))
-                .Returns(new[] { connection });
+            // RelatedCompany can only become _company through a query on the document's
+            // ConnectionIdentifier.
+            var connection = StoredConnection(_company);
             var events = new EventAggregator();
             TalrefenOpenDocumentEventArg opened = null;
             // Passing true keeps a strong reference to the lambda; Prism otherwise holds
@@ -102,34 +137,77 @@
         }
 
         [Fact]
+        public void DraftsOfTwoCompanies_AreEachListedAndOpenedWithTheirOwnConnection()
+        {
+            var other = new Mock<ICompany>().Object;
+            var connection = StoredConnection(_company);
+            var otherConnection = StoredConnection(other);
+            var document = Document("a.xml", connection.Identifier);
+            var otherDocument = Document("b.xml", otherConnection.Identifier);
+            var events = new EventAggregator();
+            var opened = new List<TalrefenOpenDocumentEventArg>();
+            events.GetEvent<TalrefenOpenDocumentEvent>().Subscribe(a => opened.Add(a), true);
+
+            var factory = new DocumentInfoFactory(_dal.Object, _uow, events);
+            var info = factory.GetInfoAbout(document);
+            var otherInfo = factory.GetInfoAbout(otherDocument);
+            // The drafts are opened in the reverse of the order they were listed in, so neither
+            // the first nor the latest listed one can stand in for the one being opened.
+            otherInfo.Open(v => { });
+            info.Open(v => { });
+
+            Assert.Same(_company, info.RelatedCompany);
+            Assert.Same(other, otherInfo.RelatedCompany);
+            Assert.Equal(2, opened.Count);
+            Assert.Same(otherDocument, opened[0].Document);
+            Assert.Same(otherConnection, opened[0].Connection);
+            Assert.Same(document, opened[1].Document);
+            Assert.Same(connection, opened[1].Connection);
+        }
+
+        [Fact]
         public void Removal_DeletesEachDocumentAndLowersTheDraftCounter_AndReportsADocumentThatCannotBeDeleted()
         {
-            var removed = Document("a.xml", Guid.NewGuid());
-            var locked = Document("b.xml", Guid.NewGuid());
+            // Deleting the document in the middle throws. The activity reports the exception
+            // through the progress report and carries on with the next document. The draft counter
+            // drops twice, once for each document that was actually deleted.
+            var before = Document("a.xml", Guid.NewGuid());
+            var locked = LockedDocument("b.xml", "документ занят");
+            var after = Document("c.xml", Guid.NewGuid());
+
+            var progress = RunRemoval(before, locked, after);
+
             var documents = Mock.Get(_dal.Object.Repositories.DocumentRepository);
-            // Deleting the second document throws. The activity carries on and reports the
-            // exception through the progress report. The draft counter drops once, for the
-            // document that was actually deleted.
-            documents.Setup(r => r.Delete(locked)).Throws(new InvalidOperationException("документ занят"));
-            var progress = new Mock<IProgressReport>();
-
-            new TalrefenActivitiesSet(_dal.Object, _uow, _statistic.Object)
-                .GetRemoveDocumentsActivity(new[] { removed, locked }, _company)
-                .Run(progress.Object);
-
-            documents.Verify(r => r.Delete(removed), Times.Once());
-            _statistic.Verify(s => s.DecrementCounter(_company, CounterType.Dirty), Times.Once());
+            documents.Verify(r => r.Delete(before), Times.Once());
+            documents.Verify(r => r.Delete(after), Times.Once());
+            _statistic.Verify(s => s.DecrementCounter(_company, CounterType.Dirty), Times.Exactly(2));
             progress.Verify(p => p.ReportError(It.Is<Exception>(e => e.Message == "документ занят")), Times.Once());
+            progress.Verify(p => p.ReportError(It.IsAny<Exception>()), Times.Once());
+        }
+
+        [Fact]
+        public void Removal_WhereNoDocumentCanBeDeleted_KeepsTheDraftCounterAndReportsEachOfThem()
+        {
+            var progress = RunRemoval(
+                LockedDocument("a.xml", "документ занят"),
+                LockedDocument("b.xml", "документ открыт"));
+
+            _statistic.Verify(s => s.DecrementCounter(_company, CounterType.Dirty), Times.Never());
+            progress.Verify(p => p.ReportError(It.Is<Exception>(e => e.Message == "документ занят")), Times.Once());
+            progress.Verify(p => p.ReportError(It.Is<Exception>(e => e.Message == "документ открыт")), Times.Once());
         }
 
         [Fact]
         public void TheShellsCountRequest_GetsTheDraftsOfEachCompany()
         {
             var other = new Mock<ICompany>().Object;
-            // 3 drafts plus 2 drafts make 5. Every other counter is left unset and reads 0, so the
-            // total equals the drafts.
+            var outsider = new Mock<ICompany>().Object;
+            // 3 drafts plus 2 drafts make 5. The other counters of these two companies are left
+            // unset and read 0, so the total equals the drafts.
             _statistic.Setup(s => s.GetCounter(_company, CounterType.Dirty)).Returns(3);
             _statistic.Setup(s => s.GetCounter(other, CounterType.Dirty)).Returns(2);
+            // This company is not in the request; counting its drafts as well would make 12.
+            _statistic.Setup(s => s.GetCounter(outsider, CounterType.Dirty)).Returns(7);
             var events = new EventAggregator();
             events.GetEvent<GetReportingCountEvent>().Subscribe(new GetReportingCountEventHandler(_statistic.Object));
             var request = new GetReportingCountEventArg(new List<ICompany> { _company, other });
@@ -176,6 +254,26 @@
         }
 
         [Fact]
+        public void ADocumentThatAlreadyHasItsAttachment_TakesNoOther_AndHandsItBackOnClosing()
+        {
+            Stream content = new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4"));
+            var present = Mock.Of<IAttachment>(a => a.Name == "акт.pdf" && a.Content == content);
+            ICollection<IAttachment> saved = null;
+            var attachments = new AttachmentsListViewModel();
+            attachments.Configure(new List<IAttachment> { present }, ViewMode.Edit, a => saved = a);
+
+            // The starting list already fills the dialog, before anything is added in it.
+            Assert.False(attachments.CanAddAttachments);
+
+            attachments.Commands["CloseCommand"].Execute(null);
+
+            Assert.True(attachments.CanCloseDialog);
+            var attachment = Assert.Single(saved);
+            Assert.Equal("акт.pdf", attachment.Name);
+            Assert.Equal("%PDF-1.4", new StreamReader(attachment.Content).ReadToEnd());
+        }
+
+        [Fact]
         public void TheXmlOfADocument_EditedInItsView_IsHandedBackInWindows1251()
         {
             // Windows-1251 is ASCII-compatible, so the declaration bytes can be checked as ASCII,
